The settings view model tracks which section the sub-settings page shows with four separate booleans. Nothing but call order keeps them mutually exclusive. Each section command first switches all four off, one notification at a time, and only then switches one back on, so bound views briefly see a state with no section. The page title is also restored from storage as a plain string, so after a language change the restored section can show a title in the old language. The section choice should be one consistent value, and the restored title should follow the restored section. The existing stored keys must keep working.

Today the choice of section rests on four private booleans behind IsSafeSearchControl, IsLocationControl, IsHistoryControl and IsAboutControl. Each setter persists its own key only when the value changes, raises its own notification every time, and sets PageTitle when it turns true. Exclusivity is not a property of the data. It comes from convention: every section command calls hideAllControls, which assigns false to all four, and then assigns true to one. Nothing stops a binding or a future caller from setting two flags true, and the model cannot say which section it is in except by checking the flags one after another.

The command sequence has a visible cost. hideAllControls writes up to four storage entries and raises four notifications. Between it and the following assignment, every binding on the sub-settings page sees all four flags false, so the page is briefly in a "no section" state. Then one flag flips back, and a second storage write and more notifications follow. Moving from Safe Search to History means two changed flags, two flag writes, and five flag notifications before navigation, four of them for a state that should never exist.

The restore path has a related weakness. checkToggleStatus copies the four stored booleans back through the setters. A true flag sets its section title from AppResources. Then the last line overwrites that with the stored "PageTitle" string, and the comment states outright that the stored title wins. The stored title is a localized string captured when it was written. If the phone language changes between sessions, the restored section gets its content in the new language and its title in the old one. Take stored IsLocationControl = true and a stored PageTitle in the earlier language. Today the page opens on the location section under the old title. Afterwards it opens on the location section under AppResources.LocationTitle as the resources give it now.

I want one source of truth: a public SettingsSection enum with None, SafeSearch, Location, History and About, held in a single currentSection field and exposed as CurrentSection. The four Is…Control getters become comparisons against that field, so at most one of them can ever be true. I keep the flag properties and their names because the sub-settings page is probably bound to them and its DataContext is the shared instance.

A cheaper option would keep the four fields and only reorder hideAllControls so that the new flag is set first. That still leaves four independent pieces of state and a restore path that can disagree with itself, so it does not address the cause. Another option would drop the four persisted keys and store the enum under a new key. Saved data on devices already uses the four boolean keys and "PageTitle", so I keep exactly those keys and types. selectSection writes all four booleans from currentSection whenever the section changes. The stored format is the same as before; only the way values are written differs.

All changes of state go through selectSection. If the section differs, it updates the field and writes the four keys. For any section other than None it sets PageTitle from a small titleForSection switch. The switch maps to the same resources the old setters used, AppResources.SettingsSafeSearch, LocationTitle, HistoryTitle and AboutTitle. Then it raises CurrentSection and all four flag notifications, after the state is already consistent. PageTitle's own setter still persists only on change and always notifies, so calling it with an unchanged title costs one notification and no write.

The flag setters must still accept what they accept today. setSectionFlag handles them. True selects that section and clears the others, which hideAllControls used to do by hand. False clears the selection only when that section is current. Setting a flag false that is already false changes nothing, but it still raises that flag's notification, because the old setters raised their notification even when the value did not change. One behaviour does shift, on purpose: setting a flag true when another is already true now turns the other off. No code I know of depends on two flags being true, since every command cleared the rest first.

The commands get simpler. Each becomes a one-liner calling showSection with its enum value, and showSection is selectSection followed by navigateToSubSetting. The navigation order stays the same: the state is settled before the frame navigates. hideAllControls has no role once exclusivity lives in the data, so it goes, and the constructor comment describing the clear-then-set order is rewritten. navigateToSubSetting stays untouched; its comment that the flags decide what the page displays remains true.

Restoring goes through readStoredSection. It returns the first stored key that is true, in the order SafeSearch, Location, History, About, or None. checkToggleStatus passes that to selectSection. Because currentSection starts as None, any stored section counts as a change and rewrites the four keys. If storage ever held more than one true flag, which the old setters allowed in principle, the first one in that order wins and storage is normalised to match. When the stored section is None, no flag is written, and PageTitle is still read from the "PageTitle" key as today. So a title with no section keeps its old behaviour, including whatever Select returns for a missing key. IsClearHistoryEnabled is still raised at the end.

The comments that the change makes false need mending: the file header describing the four flags and the clear-then-set sequence, the note in the PageTitle setter about what checkToggleStatus restores, and the comment in checkToggleStatus about the stored title winning.

As a second example, consider tapping the history command while Safe Search is current. Today the sequence writes IsSafeSearchControl false, raises four flag notifications with every flag false, writes IsHistoryControl true, sets the title to AppResources.HistoryTitle, raises IsHistoryControl, and navigates. With the new lines, currentSection becomes History and the four keys are written with only "IsHistoryControl" true. PageTitle becomes AppResources.HistoryTitle, CurrentSection and the four flags are raised once each with History already in place, and then the frame navigates. Storage ends in the same state, with no all-false moment.

Callers keep working. WelcomePage sets LocationSearch and uses the instance as DataContext. Settings and SubSettings only obtain the shared instance. None of them touch the section setters directly, and sharedInstance, the commands, and the property names all stay.

A test should pin down several things. After each section command, exactly one flag reads true, CurrentSection matches, and the four stored booleans match. Setting IsLocationControl true while IsSafeSearchControl is true leaves only the location flag true. Setting a flag false that is not current changes nothing but still notifies. Restoring with the stored location flag true yields the resource title rather than a differing stored title, while restoring with all flags false yields the stored title unchanged. Restoring storage with two true flags picks the earlier section and rewrites the keys.

@@ -1,11 +1,12 @@
 /*
  * Single shared view model behind the settings pages, which reads and writes search settings
  * through the SettingsManager singleton. Each boolean setting has a text twin, and the setters
- * raise change notifications for the properties they affect. Four Is…Control flags choose which
- * section the sub-settings page shows; a section command clears all four, sets one, which also
- * sets PageTitle, and then navigates there. The flags and the title are saved in
- * PersistentDataStorage on change and read back when the instance is created, so the chosen
- * section is restored.
+ * raise change notifications for the properties they affect. A single CurrentSection value
+ * chooses which section the sub-settings page shows, and the four Is…Control flags are read
+ * from it, so at most one of them is ever true. A section command selects its section in one
+ * step, which also sets PageTitle, and then navigates there. The flags and the title are saved
+ * in PersistentDataStorage under their existing keys and read back when the instance is created,
+ * so the chosen section is restored; a restored section takes its title from the resources.
  */
 using System;
 using System.ComponentModel;
@@ -213,94 +214,81 @@
 
         public ICommand ClearHistoryCommand { get; private set; }
 
-        private bool isSafeSearchControl;
+        /// <summary>
+        /// Sections that the sub-settings page can show; None means no section is chosen.
+        /// </summary>
+        public enum SettingsSection
+        {
+            None,
+            SafeSearch,
+            Location,
+            History,
+            About
+        }
+
+        private SettingsSection currentSection = SettingsSection.None;
+
+        /// <summary>
+        /// Gets or sets the section shown by the sub-settings page. Setting it selects that
+        /// section alone, persists the flags and, for any section but None, sets PageTitle.
+        /// </summary>
+        public SettingsSection CurrentSection
+        {
+            get
+            {
+                return currentSection;
+            }
+            set
+            {
+                selectSection(value);
+            }
+        }
+
         public bool IsSafeSearchControl
         {
             get
             {
-                return isSafeSearchControl;
-            }
-            set
-            {
-                // The flag is persisted only when it changes, under a key equal to the property
-                // name; setting it true also sets PageTitle to the section title.
-                if (isSafeSearchControl != value)
-                {
-                    isSafeSearchControl = value;
-                    PersistentDataStorage.Insert("IsSafeSearchControl", isSafeSearchControl);
-                    if (isSafeSearchControl)
-                    {
-                        PageTitle = AppResources.SettingsSafeSearch;
-                    }
-                }
-                // The notification is raised even when the value did not change.
-                RaisePropertyChanged("IsSafeSearchControl");
-            }
-        }
-
-        private bool isLocationControl;
+                return currentSection == SettingsSection.SafeSearch;
+            }
+            set
+            {
+                setSectionFlag(SettingsSection.SafeSearch, value, "IsSafeSearchControl");
+            }
+        }
+
         public bool IsLocationControl
         {
             get
             {
-                return isLocationControl;
-            }
-            set
-            {
-                if (isLocationControl != value)
-                {
-                    isLocationControl = value;
-                    PersistentDataStorage.Insert("IsLocationControl", isLocationControl);
-                    if (isLocationControl)
-                    {
-                        PageTitle = AppResources.LocationTitle;
-                    }
-                }
-                RaisePropertyChanged("IsLocationControl");
-            }
-        }
-
-        private bool isHistoryControl;
+                return currentSection == SettingsSection.Location;
+            }
+            set
+            {
+                setSectionFlag(SettingsSection.Location, value, "IsLocationControl");
+            }
+        }
+
         public bool IsHistoryControl
         {
             get
             {
-                return isHistoryControl;
-            }
-            set
-            {
-                if (isHistoryControl != value)
-                {
-                    isHistoryControl = value;
-                    PersistentDataStorage.Insert("IsHistoryControl", isHistoryControl);
-                    if (isHistoryControl)
-                    {
-                        PageTitle = AppResources.HistoryTitle;
-                    }
-                }
-                RaisePropertyChanged("IsHistoryControl");
-            }
-        }
-
-        private bool isAboutControl;
+                return currentSection == SettingsSection.History;
+            }
+            set
+            {
+                setSectionFlag(SettingsSection.History, value, "IsHistoryControl");
+            }
+        }
+
         public bool IsAboutControl
         {
             get
             {
-                return isAboutControl;
-            }
-            set
-            {
-                if (isAboutControl != value)
-                {
-                    isAboutControl = value;
-                    PersistentDataStorage.Insert("IsAboutControl", isAboutControl);
-                    if (isAboutControl)
-                    {
-                        PageTitle = AppResources.AboutTitle;
-                    }
-                }
-                RaisePropertyChanged("IsAboutControl");
+                return currentSection == SettingsSection.About;
+            }
+            set
+            {
+                setSectionFlag(SettingsSection.About, value, "IsAboutControl");
             }
         }
 
@@ -316,7 +304,8 @@
                 if (pageTitle != value)
                 {
                     pageTitle = value;
-                    // Stored under the key "PageTitle" so checkToggleStatus can restore it.
+                    // Stored under the key "PageTitle" so checkToggleStatus can restore it when
+                    // no section is stored; a stored section takes its title from the resources.
                     PersistentDataStorage.Insert("PageTitle", pageTitle);
                 }
                 RaisePropertyChanged("PageTitle");
@@ -326,52 +315,110 @@
         #endregion
 
         /// <summary>
-        /// Each assignment persists its flag, so after a section command exactly that one flag is
-        /// true in memory and in storage.
-        /// </summary>
-        private void hideAllControls()
-        {
-            IsSafeSearchControl = false;
-            IsLocationControl = false;
-            IsHistoryControl = false;
-            IsAboutControl = false;
+        /// Setting a flag to true selects its section and clears the others; setting it to false
+        /// clears the selection only when that section is the current one. When nothing changes,
+        /// the flag's notification is still raised.
+        /// </summary>
+        private void setSectionFlag(SettingsSection section, bool value, string propertyName)
+        {
+            if (value)
+            {
+                selectSection(section);
+            }
+            else if (currentSection == section)
+            {
+                selectSection(SettingsSection.None);
+            }
+            else
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given section the only current one. The four flags are persisted under keys
+        /// equal to their property names whenever the section changes, and the notifications are
+        /// raised only after the new state is complete.
+        /// </summary>
+        private void selectSection(SettingsSection section)
+        {
+            if (currentSection != section)
+            {
+                currentSection = section;
+                PersistentDataStorage.Insert("IsSafeSearchControl", currentSection == SettingsSection.SafeSearch);
+                PersistentDataStorage.Insert("IsLocationControl", currentSection == SettingsSection.Location);
+                PersistentDataStorage.Insert("IsHistoryControl", currentSection == SettingsSection.History);
+                PersistentDataStorage.Insert("IsAboutControl", currentSection == SettingsSection.About);
+            }
+            if (currentSection != SettingsSection.None)
+            {
+                PageTitle = titleForSection(currentSection);
+            }
+            RaisePropertyChanged("CurrentSection");
+            RaisePropertyChanged("IsSafeSearchControl");
+            RaisePropertyChanged("IsLocationControl");
+            RaisePropertyChanged("IsHistoryControl");
+            RaisePropertyChanged("IsAboutControl");
+        }
+
+        private string titleForSection(SettingsSection section)
+        {
+            switch (section)
+            {
+                case SettingsSection.SafeSearch:
+                    return AppResources.SettingsSafeSearch;
+                case SettingsSection.Location:
+                    return AppResources.LocationTitle;
+                case SettingsSection.History:
+                    return AppResources.HistoryTitle;
+                case SettingsSection.About:
+                    return AppResources.AboutTitle;
+                default:
+                    return pageTitle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first section whose stored flag is true, or None when no flag is set.
+        /// </summary>
+        private SettingsSection readStoredSection()
+        {
+            if (PersistentDataStorage.Select<bool>("IsSafeSearchControl"))
+            {
+                return SettingsSection.SafeSearch;
+            }
+            if (PersistentDataStorage.Select<bool>("IsLocationControl"))
+            {
+                return SettingsSection.Location;
+            }
+            if (PersistentDataStorage.Select<bool>("IsHistoryControl"))
+            {
+                return SettingsSection.History;
+            }
+            if (PersistentDataStorage.Select<bool>("IsAboutControl"))
+            {
+                return SettingsSection.About;
+            }
+            return SettingsSection.None;
+        }
+
+        private void showSection(SettingsSection section)
+        {
+            selectSection(section);
+            navigateToSubSetting();
         }
 
         private SettingsViewModel()
         {
-            // All four section commands follow the same order: clear the flags, set one, which
-            // also sets the title, then navigate.
-            SafeCommand = new DelegateCommand(m =>
-            {
-                hideAllControls();
-                IsSafeSearchControl = true;
-                navigateToSubSetting();
-
-            });
-
-            LocationCommand = new DelegateCommand(m =>
-            {
-                hideAllControls();
-                IsLocationControl = true;
-                navigateToSubSetting();
-
-            });
-
-            HistoryCommand = new DelegateCommand(m =>
-            {
-                hideAllControls();
-
-                IsHistoryControl = true;
-                navigateToSubSetting();
-            });
-
-            AboutCommand = new DelegateCommand(m =>
-            {
-                hideAllControls();
-
-                IsAboutControl = true;
-                navigateToSubSetting();
-            });
+            // Each section command selects its section in one step, which also sets the title,
+            // then navigates.
+            SafeCommand = new DelegateCommand(m => showSection(SettingsSection.SafeSearch));
+
+            LocationCommand = new DelegateCommand(m => showSection(SettingsSection.Location));
+
+            HistoryCommand = new DelegateCommand(m => showSection(SettingsSection.History));
+
+            AboutCommand = new DelegateCommand(m => showSection(SettingsSection.About));
 
             ClearHistoryCommand = new DelegateCommand(m =>
             {
@@ -415,13 +462,15 @@
 
         private void checkToggleStatus()
         {
-            IsSafeSearchControl = PersistentDataStorage.Select<bool>("IsSafeSearchControl");
-            IsLocationControl = PersistentDataStorage.Select<bool>("IsLocationControl");
-            IsHistoryControl = PersistentDataStorage.Select<bool>("IsHistoryControl");
-            IsAboutControl = PersistentDataStorage.Select<bool>("IsAboutControl");
-            // The title is restored after the flags, because restoring a true flag sets its own
-            // section title; the stored title then wins.
-            PageTitle = PersistentDataStorage.Select<string>("PageTitle");
+            // If storage ever holds more than one true flag, the first in section order wins and
+            // the stored flags are rewritten to match.
+            selectSection(readStoredSection());
+            // A restored section has already set its title from the resources, so the title
+            // matches the current language; the stored title is used only when no section is set.
+            if (currentSection == SettingsSection.None)
+            {
+                PageTitle = PersistentDataStorage.Select<string>("PageTitle");
+            }
             RaisePropertyChanged("IsClearHistoryEnabled");
         }
 
